When a save or an insert goes wrong in the main/sub designer, nothing remains to show why. `Save` returns silently when `Check` fails and drops the reason. A failed write shows a fixed text and loses the result code. `AddInputType` and `AddNormTable` return without any sign on some nodes. Support staff cannot tell these cases apart afterwards.

Please have the outcome of each save and insert, and each silent refusal, recorded through the standard .NET trace output, with enough detail to identify the view or row and the cause. Messages on screen, results and stored data must stay as they are.

I start with `Save`, because it has four ways to stop. It stops when `GetRPTTables` returns an empty array, when `Check` returns false, when `CellData` is null, and when `SaveBinaryData` returns anything other than 1. Three of these show a fixed text, and the `Check` case shows nothing from this method. None of them records which view was involved.

The `Check` case is the worst one. The method receives an explanation through `out message` and then returns without using it. `Check` itself may show something to the user, which still has to be confirmed, but the comment above it says plainly that this method stays silent. The reason is available in a local variable, so recording it costs almost nothing.

The database results have a similar gap. `Save` compares `res` with 1 and then shows the same failure text for every other value. Zero rows written and some other return value are probably different problems, for example a missing row as opposed to an error in the data layer, yet they look identical. The size of the sheet is also lost, although `data.Length` is at hand and may matter for a binary column.

The two insert methods discard the result of `UpdateRows100` in the same way. They also have silent exits. Both return when the selected node's `Tag` is null, and `AddInputType` also returns when `TypeFlag` is neither `@TOPNODE` nor `@INPUTTYPE`. To a user, the command simply does nothing. When no node is selected at all, a message already explains the situation fully, so I leave that branch without a trace.

I use `System.Diagnostics.Trace`. It belongs to the standard library, needs only one more `using`, and lets an administrator choose the listener in configuration. Showing more message boxes would be the other obvious route, since `MessageBoxs` is used throughout, but that would change what users see and interrupt their work. It would also risk a second dialog if `Check` already reports its own failure. Adding result codes to the existing texts would change those texts, and the information would still vanish when the box is closed.

The order of the trace call and the message box matters. A warning box probably blocks until the user dismisses it, so a trace call placed after it would carry the time of the click. I therefore write the trace first in every branch that has both. In the insert methods a single call directly after `UpdateRows100` covers success and failure, and it runs before the tree is refreshed. If the refresh then throws, the log still shows that the row was added.

Take a sheet in view `V7` with report tables `T1` and `T2`, where `Check` returns false and sets `message` to `date missing`. Today `Save` returns and that text is gone. With the new lines it still returns at the same point, but the trace receives `MainSubInputDesigner.Save stopped at Check, view V7: reason date missing; report tables T1, T2`. If `message` is null or empty, the reason reads `(none given)`, so a blank cannot be mistaken for a formatting fault.

Now take a save in the same view where `SaveBinaryData` returns 0 for 5000 bytes. Today the user sees the failure text and `Dirty` is not cleared. Both remain true, and the trace adds `SaveBinaryData returned 0 instead of 1 for 5000 bytes` after the step `database write`. When the result is 1, an information entry gives the byte count and the view. That entry is useful when `showtip` is false, because such a save currently succeeds without any sign.

For inserts I want the generated ID, the generated code and the parent, since these identify the attempt. I pass the ID and code as strings and do not read them back from the `DataRow`. If the data layer detached the row, indexing it would throw, and a diagnostic must not introduce a new exception. `RowState` and `RowError` can be read even on a detached row, so the failure entry includes them. `RowError` may well be empty, depending on how `UpdateRows100` treats errors, and the entry then says `(none)`.

Formatting needs some care as well. The reason from `Check` is arbitrary text and may contain braces. It is always passed as an argument and never as the format string, so a brace in it cannot cause a `FormatException`. Null arguments, such as a missing `Code` on the top node, are formatted as empty text. I leave the form's title and remarks out of the entries, because they are typed by users and add nothing to the diagnosis.

Two comments need attention. The one in `Save` about a failed `Check` should say that the reason now goes to the trace, and the one in `AddInputType` says that other node kinds return quietly, which would no longer be accurate. Exceptions from the data layer keep propagating as they do now, because I add no `catch`. The trace calls also depend on the `TRACE` symbol being defined for the build, which is the usual default but should be checked in the project settings.

A test should attach a listener to `Trace.Listeners` and drive each branch. It should pin one warning for a false `Check` that contains the reason and the view, one warning for a write result of 0 that contains the result and byte count, and one information entry for a result of 1 with `showtip` false. For `AddInputType`, a node whose `TypeFlag` is `@OTHER` should give one warning naming that flag, with no row written. The same tests should confirm that `Dirty` is cleared only on a result of 1.

@@ -11,6 +11,7 @@
 using Cyroto.Client.BizUIS;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using Cyroto.Bases.ClassBases;
 using Cyroto.Common.ContextCache;
 using Cyroto.Client.BizUIS.Classes;
@@ -43,16 +44,22 @@
         {
             // Order matters here. The sheet must yield at least one report table, then Check must
             // pass, and only then are the tree tags set and the cell bytes read. A failed Check
-            // returns without any message from this method.
+            // shows no message from this method; its reason goes to the trace. Every stop is traced
+            // before any message box opens, so the entry carries the time of the failure and not
+            // the time at which the user closed the box.
             string[] tables = NormUtility.GetRPTTables(this.InputControl.Cell.CellActiveSheet);
             if (tables.Length == 0)
             {
+                TraceSaveStopped("report table lookup", "the active sheet yields no report table");
                 MessageBoxs.ShowWarningMessage("表单有错误，无法保存");
                 return;
             }
             string message;
             if (!Check(out message))
             {
+                TraceSaveStopped("Check", string.Format("reason {0}; report tables {1}",
+                    string.IsNullOrEmpty(message) ? "(none given)" : message,
+                    string.Join(", ", tables)));
                 return;
             }
 
@@ -60,6 +67,7 @@
             byte[] data = this.InputControl.Cell.CellData;
             if (data == null)
             {
+                TraceSaveStopped("cell data read", "CellData is null");
                 MessageBoxs.ShowWarningMessage("内容为空，无法保存。");
                 return;
             }
@@ -67,9 +75,12 @@
             int res = DataUtility.SaveBinaryData
                 ("SYS_NORM_INPUTRUN", "ID", ViewID, "FILECONTENT", data, 10240);
             // A result of 1 means success, and only then is Dirty cleared. showtip hides only the
-            // success message; failure is always reported.
+            // success message; failure is always reported. Both outcomes are traced, whatever
+            // showtip says.
             if (res == 1)
             {
+                Trace.TraceInformation("MainSubInputDesigner.Save wrote {0} bytes, view {1}",
+                    data.Length, ViewID);
                 if (showtip)
                 {
                     MessageBoxs.ShowInfoMessage("保存成功！");
@@ -78,6 +89,9 @@
             }
             else
             {
+                TraceSaveStopped("database write", string.Format(
+                    "SaveBinaryData returned {0} instead of 1 for {1} bytes",
+                    res, data.Length));
                 MessageBoxs.ShowInfoMessage("保存失败！");
             }
         }
@@ -94,10 +108,12 @@
             }
             if (this.treeView_Input.SelectedNode.Tag == null)
             {
+                Trace.TraceWarning("MainSubInputDesigner.AddInputType ignored: the selected node has no Tag");
                 return;
             }
             // The top node produces a root-level type code, and an input-type node produces a code
-            // under its own code; any other node kind returns quietly.
+            // under its own code; any other node kind shows the user nothing and only leaves a
+            // trace warning.
             Selection TheParentSelection = this.treeView_Input.SelectedNode.Tag as Selection;
             string new_code = "";
             bool haschildren1 = false;
@@ -113,6 +129,9 @@
             }
             else
             {
+                Trace.TraceWarning(
+                    "MainSubInputDesigner.AddInputType ignored: node ID {0}, CODE {1} has TypeFlag {2}, expected @TOPNODE or @INPUTTYPE",
+                    TheParentSelection.ID, TheParentSelection.Code, TheParentSelection.TypeFlag);
                 return;
             }
 
@@ -128,6 +147,9 @@
             ds.Tables[0].Rows.Add(dr);
             int res = DACClient.UpdateRows100(ds);
 
+            TraceInsert("AddInputType", "SYS_NORM_INPUTRUNTYPE", newid, new_code,
+                "parent CODE " + TheParentSelection.Code, dr, res);
+
             // On success the selected node is refreshed with the new ID; no refresh happens on
             // failure.
             if (res == 1)
@@ -141,6 +163,37 @@
             }
         }
 
+        /// <summary>
+        /// Traces the step at which Save gave up, together with the view that was being saved.
+        /// It shows nothing on screen.
+        /// </summary>
+        private void TraceSaveStopped(string step, string detail)
+        {
+            Trace.TraceWarning("MainSubInputDesigner.Save stopped at {0}, view {1}: {2}",
+                step, ViewID, detail);
+        }
+
+        /// <summary>
+        /// Traces the outcome of writing one new row with UpdateRows100, where 1 means success.
+        /// The ID and code come in as strings because the columns of a detached row cannot be
+        /// read; RowState and RowError can be read in any case.
+        /// </summary>
+        private static void TraceInsert(string method, string table, string id, string code,
+            string parent, DataRow row, int result)
+        {
+            if (result == 1)
+            {
+                Trace.TraceInformation(
+                    "MainSubInputDesigner.{0} added a row to {1}: ID {2}, CODE {3}, {4}",
+                    method, table, id, code, parent);
+                return;
+            }
+            string rowError = string.IsNullOrEmpty(row.RowError) ? "(none)" : row.RowError;
+            Trace.TraceWarning(
+                "MainSubInputDesigner.{0} could not add a row to {1}: UpdateRows100 returned {2}, ID {3}, CODE {4}, {5}, row state {6}, row error {7}",
+                method, table, result, id, code, parent, row.RowState, rowError);
+        }
+
         protected override void AddNormTable()
         {
             if (this.treeView_Input.SelectedNode == null)
@@ -150,6 +203,7 @@
             }
             if (this.treeView_Input.SelectedNode.Tag == null)
             {
+                Trace.TraceWarning("MainSubInputDesigner.AddNormTable ignored: the selected node has no Tag");
                 return;
             }
             // The new form belongs to the input type found from the selected node, and that type's
@@ -183,6 +237,8 @@
             ds.Tables[0].Rows.Add(dr);
             int res = DACClient.UpdateRows100(ds);
 
+            TraceInsert("AddNormTable", "SYS_NORM_INPUTRUN", newid, new_code,
+                "OFTYPE " + oftype, dr, res);
             if (res == 1)
             {
 
